A repository derived from CodeDescCfgRepository can work with its own configuration type, but only Instance, Enabled and CustomTextHeader are ever stored. Any further setting on a derived type is silently lost on save and comes back unset, unless the subclass rewrites the insert, update, read, table creation and migration code itself.

Let a subclass state once which extra fields its records carry, and have them created, migrated, saved and loaded with the rest. Existing tables should gain the new fields without losing rows. Repositories with no extra fields must keep sending exactly the same SQL as today.

The class is generic over a configuration type T, which suggests that a subclass may bring a richer record than the basic one. The storage code does not follow that through. Create writes a fixed list of Instance, Enabled and CustomTextHeader, Update sets Enabled and CustomTextHeader, and GetItem assigns the same three members. A property that exists only on the derived type is never mentioned, so it vanishes without any error.

The cause is that the column CustomTextHeader is spelled out separately in every operation. It appears in the insert text, the update text, the parameter binding of both, the reader code, the call to InfoSchema.AddColumn and the CREATE TABLE text. A subclass that wants one more column has to replace all of those, and forgetting one gives a table that saves a value and never reads it, or reads a column that was never made.

Take a derived record with Instance "A1", CustomTextHeader "Main" and an extra Priority of 3. Under the present lines the insert names Instance, Enabled and CustomTextHeader, and the bound parameters are @Instance with "A1" and @CustomTextHeader with "Main". The 3 goes nowhere. When the row is read back, Priority has whatever CreateItem leaves in it, probably 0.

I want one description of a column that is enough for all of the operations. That needs four things: the name, the SQL type, a way to take the value from an item and a way to put a value read from the database back. I put them in a small nested class, ConfigColumn, with two delegates for the item access. A subclass overrides GetAdditionalColumns and returns its descriptions, and the default returns an empty array.

CustomTextHeader itself becomes the first entry in the list that GetColumns builds, with the additional columns after it. I prefer this to keeping it hard-coded beside a loop for the extras, because the built-in column then goes through the same path that a subclass relies on. Instance and Enabled stay written out. Instance is the key and appears in the WHERE clause, and Enabled is formatted through Utility.GetValue instead of being bound, so neither fits the common shape.

The obvious alternative is a set of separate hooks, one for extra insert columns, one for extra parameters, one for reading and so on. That would leave the subclass with the same problem in a smaller form, since the hooks would have to agree with each other. Reflection over the properties of T would need no declaration at all, but it would have to guess SQL types and would store properties that nobody meant to store. An explicit list is short and says what goes into the table.

The texts differ only in how each column is rendered, so one helper, JoinColumns, takes a format pattern and joins the results with a comma and a space. The pattern "{0}" gives the insert list, "@{0}" the values, "{0} = @{0}" the update assignments and "{0} {1}" the table definition. The joined text goes in as an argument of string.Format and not as part of the format string, so a type such as DECIMAL(9, 2) passes through untouched.

With the new lines, the Priority record yields an insert naming Instance, Enabled, CustomTextHeader, Priority, with @CustomTextHeader, @Priority at the end of the values. The parameters are "A1", "Main" and 3. The update sets CustomTextHeader = @CustomTextHeader, Priority = @Priority after Enabled. On reading, the setter for Priority receives reader["Priority"] and converts it.

For a repository that declares nothing, the joined list contains only CustomTextHeader. The insert therefore still reads (Instance, Enabled, CustomTextHeader), the update still ends its SET part with CustomTextHeader = @CustomTextHeader, and the table definition still ends with CustomTextHeader NVARCHAR(20). I deliberately put no brackets around column names, since that would alter these texts. The price is that a declared name must be a plain identifier that works both in SQL and after the @ sign, and I state that on the constructor.

Parameter order also stays as it is: Create binds @Instance first and then the columns, while Update binds the columns first and @Instance last. Some providers match parameters by position, and in both statements this order agrees with the order in which the placeholders occur in the text. The loop in AddColumnParameters walks the same list that produced the text, so the two cannot drift apart when columns are added.

Migration decides what types are allowed. CheckTable adds columns to a table that may already hold rows, and those rows have no value for them. AddParameter also sends a null as DBNull.Value. An additional column must therefore accept NULL, and its setter must cope with DBNull on older rows. I write both conditions in the summary of GetAdditionalColumns, because the code cannot check them sensibly from a type string. For reading, GetStringField and GetBoolField are the natural converters, and CustomTextHeader keeps using the first of them.

CheckTable calls InfoSchema.AddColumn once per column and still returns 0. Today it makes that call unconditionally for CustomTextHeader, so AddColumn is probably a no-op when the column is present, and the loop depends on that in the same way. I also assume that the base query selects every column. That still has to be checked, because a fixed select list there would make reader["Priority"] fail.

The base constructor may be what triggers table creation or checking, in which case GetAdditionalColumns would run before the subclass constructor body. I therefore make it a method that returns fresh descriptions and note that it must not depend on constructor state. The list is rebuilt on each use, including for each row read. That is a few small allocations beside a database read, and it avoids any question of when a stored list would be filled.

A test should use a fake command and pin the exact texts and the parameter order for a subclass without additional columns, since that is the compatibility promise. A second subclass with a Priority column should show that the name reaches the insert, the update and the table definition, that a null value is bound as DBNull.Value, and that GetItem hands the reader's value to the setter. A last case should run the check on a table that lacks both CustomTextHeader and Priority and expect both to be there afterwards, with the old rows intact.

@@ -1,12 +1,14 @@
 /*
  * Stores configuration records on top of InstanceRepository. Each record has an Instance key, an
  * Enabled bit and an optional CustomTextHeader of up to 20 characters. CreateTable defines that
- * schema, and CheckTable adds the CustomTextHeader column to an existing table. Create and Update
- * write the table name and the Enabled value from Utility.GetValue straight into the SQL text.
- * They bind Instance and CustomTextHeader as parameters and clear the command's parameters before
+ * schema, and CheckTable adds the columns after Enabled to an existing table. A subclass can store
+ * more fields of its record type by overriding GetAdditionalColumns. Create and Update write the
+ * table and column names and the Enabled value from Utility.GetValue straight into the SQL text.
+ * They bind Instance and the other column values as parameters and clear the parameters before
  * and after running. GetItem rebuilds a record through the subclass's CreateItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using DBLib;
@@ -33,6 +35,68 @@
         {
         }
         #endregion
+        #region Columns
+
+        protected delegate object ColumnGetter(T item);
+        protected delegate void ColumnSetter(T item, object value);
+
+        /// <summary>
+        /// Describes a column stored after Instance and Enabled.
+        /// </summary>
+        protected sealed class ConfigColumn
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly ColumnGetter GetValue;
+            public readonly ColumnSetter SetValue;
+
+            // The name is used as it stands in the SQL text and, after "@", as the parameter name,
+            // so it has to be a plain identifier.
+            public ConfigColumn(string name, string sqlType, ColumnGetter getValue, ColumnSetter setValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
+        /// <summary>
+        /// Columns a subclass stores in addition to Instance, Enabled and CustomTextHeader.
+        /// They must allow NULL, because they are also added to tables that already hold rows, and
+        /// their setters receive DBNull for such rows. Must not depend on constructor state.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual IEnumerable<ConfigColumn> GetAdditionalColumns()
+        {
+            return new ConfigColumn[0];
+        }
+
+        private List<ConfigColumn> GetColumns()
+        {
+            List<ConfigColumn> columns = new List<ConfigColumn>();
+
+            // The width of 20 equals the limit that the CustomTextHeader setter enforces with
+            // ArgumentException.
+            columns.Add(new ConfigColumn("CustomTextHeader", "NVARCHAR(20)",
+                delegate(T item) { return item.CustomTextHeader; },
+                delegate(T item, object value) { item.CustomTextHeader = GetStringField(value); }));
+            columns.AddRange(GetAdditionalColumns());
+
+            return columns;
+        }
+
+        // In the pattern {0} stands for the column name and {1} for its SQL type.
+        private static string JoinColumns(List<ConfigColumn> columns, string pattern)
+        {
+            List<string> parts = new List<string>();
+            foreach (ConfigColumn column in columns)
+            {
+                parts.Add(string.Format(pattern, column.Name, column.SqlType));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
         #region Create (Instance, Enabled)
 
         /// <summary>
@@ -49,15 +113,17 @@
             }
 
             // Set the record
-            command.CommandText = string.Format("INSERT INTO [{0}](Instance, Enabled, CustomTextHeader) " +
-                                                "VALUES (@Instance, '{1}', @CustomTextHeader)",
-                TableName, Utility.GetValue(item.Enabled));
+            List<ConfigColumn> columns = GetColumns();
+            command.CommandText = string.Format("INSERT INTO [{0}](Instance, Enabled, {2}) " +
+                                                "VALUES (@Instance, '{1}', {3})",
+                TableName, Utility.GetValue(item.Enabled),
+                JoinColumns(columns, "{0}"), JoinColumns(columns, "@{0}"));
 
             // Clearing first keeps parameters from an earlier statement on the same command from
             // being sent with this one.
             command.Parameters.Clear();
             AddParameter(command, "@Instance", item.Instance);
-            AddParameter(command, "@CustomTextHeader", item.CustomTextHeader);
+            AddColumnParameters(command, columns, item);
 
             try
             {
@@ -81,13 +147,14 @@
                 return 0;
             }
 
-            // Enabled and CustomTextHeader are both rewritten, and the row is found by Instance. A
+            // Every column except the key is rewritten, and the row is found by Instance. A
             // result of 0 means no record has that key.
-            command.CommandText = string.Format("UPDATE [{0}] SET Enabled = '{1}', CustomTextHeader = @CustomTextHeader WHERE Instance = @Instance",
-                    TableName, Utility.GetValue(item.Enabled));
+            List<ConfigColumn> columns = GetColumns();
+            command.CommandText = string.Format("UPDATE [{0}] SET Enabled = '{1}', {2} WHERE Instance = @Instance",
+                    TableName, Utility.GetValue(item.Enabled), JoinColumns(columns, "{0} = @{0}"));
 
             command.Parameters.Clear();
-            AddParameter(command, "@CustomTextHeader", item.CustomTextHeader);
+            AddColumnParameters(command, columns, item);
             AddParameter(command, "@Instance", item.Instance);
 
             // ---------------------------------------------
@@ -99,6 +166,14 @@
             finally
             {
                 command.Parameters.Clear();
+            }
+        }
+
+        private static void AddColumnParameters(IDbCommand command, List<ConfigColumn> columns, T item)
+        {
+            foreach (ConfigColumn column in columns)
+            {
+                AddParameter(command, "@" + column.Name, column.GetValue(item));
             }
         }
 
@@ -129,7 +204,10 @@
             // Values go through the base class's GetStringField and GetBoolField instead of direct
             // casts from the reader.
             rec.Enabled = GetBoolField(reader["Enabled"]);
-            rec.CustomTextHeader = GetStringField(reader["CustomTextHeader"]);
+            foreach (ConfigColumn column in GetColumns())
+            {
+                column.SetValue(rec, reader[column.Name]);
+            }
 
             return rec;
         }
@@ -138,16 +216,19 @@
         #region Check CustomTextHeader column existing
 
         /// <summary>
-        /// Check column CustomTextHeader existing in table and for migration when existing previous version app.
+        /// Check CustomTextHeader and additional columns existing in table and for migration when existing previous version app.
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
         protected override int CheckTable(IDbCommand command)
         {
-            // Run against an existing table, this adds the NVARCHAR(20) CustomTextHeader column so
-            // that a table without it works with Create, Update and GetItem. The result is always
-            // 0.
-            InfoSchema.AddColumn(command, TableName, "CustomTextHeader", "NVARCHAR(20)");
+            // Run against an existing table, this adds CustomTextHeader and the additional columns
+            // so that a table without them works with Create, Update and GetItem. The result is
+            // always 0.
+            foreach (ConfigColumn column in GetColumns())
+            {
+                InfoSchema.AddColumn(command, TableName, column.Name, column.SqlType);
+            }
             return 0;
         }
         #endregion
@@ -161,11 +242,11 @@
                 return 0;
             }
 
-            // Instance is the primary key and Enabled is a non-null BIT. CustomTextHeader allows
-            // NULL, matching the DBNull sent for a null header, and its width of 20 equals the
-            // limit that the CustomTextHeader setter enforces with ArgumentException.
+            // Instance is the primary key and Enabled is a non-null BIT. The columns after them
+            // allow NULL, matching the DBNull sent for a null value.
             command.CommandText = string.Format("CREATE TABLE [{0}] (" +
-                "Instance NVARCHAR(20) PRIMARY KEY NOT NULL, Enabled BIT NOT NULL, CustomTextHeader NVARCHAR(20))", TableName);
+                "Instance NVARCHAR(20) PRIMARY KEY NOT NULL, Enabled BIT NOT NULL, {1})",
+                TableName, JoinColumns(GetColumns(), "{0} {1}"));
 
             return command.ExecuteNonQuery();
         }
